Angle and HueShift are positions on a circle, but assigning a value past the end of the range pins it to the limit: an Angle of 270 is kept as 180, and a HueShift of 360 as 359. Code that steps either value gets stuck there and has to do its own modular arithmetic. Let callers choose, per style object, to have both values wrap around to the equivalent position. Clamping must stay the default, and the choice should be made from code only, without appearing in the property grid or in designer-serialized settings.

Both setters treat a circular quantity as if it were linear. Angle limits its input to -180..180 and HueShift limits its input to 0..359, and the comments in both places say outright that nothing wraps. For one fixed setting that is tolerable, but for relative changes it is not. If Angle is 170 and a caller adds 30, the setter receives 200 and stores 180, and every later positive step stores 180 again. HueShift behaves the same way at 359, so a caller that cycles through hues stops moving.

I can't simply replace the clamp with wrapping. A caller may assign a large number and rely on getting the limit, and designer code or saved settings may contain such assignments. Wrapping therefore has to be requested, and a boolean on the style that defaults to false does that. I prefer one switch for both properties over one for each, because the reason is identical: both are measured in degrees on a full circle. Separate rotate methods would also work, but they would leave the natural `+=` on the properties stuck at the limit.

The next question is where the switch lives. The other settings go through `_painter` under `_name`, but a new key there would probably reach whatever stores or loads painter values, and I would have to check how the painter treats a key it doesn't know. The switch only describes how assignments are interpreted and has no meaning for rendering, so a private field on the style is enough. The consequence is that two style objects with the same name share their painter values but not this switch. The comment above `_painter` currently claims that the class keeps only the key, so it has to be corrected.

Because the field is not a stored setting, it should stay out of the designer. A public read/write property would otherwise be a candidate for the property grid and for generated code, so I mark it `Browsable(false)` and hide it from designer serialization. `System.ComponentModel` supplies both attributes. `ColorOptions` reaches the switch through `_style`, in the same way as it already reaches `_painter` and `_name`.

For Angle, I reduce the value modulo 360 and then move a result above 180 down by 360, or a result below -180 up by 360. With the switch on, 270 becomes -90, where the present lines store 180, and the step from 170 to 200 becomes -160. Both -180 and 180 are legal today and denote the same direction. I leave each as it is, so a value that is already in range is never rewritten.

HueShift is an `int` with the range 0..359. In C# the remainder takes the sign of the dividend, so -10 % 360 is -10, and a negative remainder needs 360 added. That gives 350 for an input of -10, where the present lines store 0. An input of 360 becomes 0 instead of 359, and 370 becomes 10.

Angle is a `float`, so infinity needs care: its remainder is NaN, which would pass both range comparisons and reach the painter. Infinity has no equivalent position on the circle, so I skip the wrapping for it and let the existing clamp turn it into 180 or -180. For that reason I put the wrapping ahead of the clamps and keep the clamps in place. After wrapping, a finite value is already in range and they do nothing. NaN passes through as it does now.

Tests should pin the default first: with the switch untouched, Angle 270 reads back as 180, HueShift 360 as 359 and HueShift -10 as 0. With it on, they should cover 270, -270, 540 and positive infinity for Angle, which give -90, 90, 180 and 180. For HueShift they should cover 360, -10 and 359, which give 0, 350 and 359. One more case should show that turning the switch on does not change a value already stored, since its setter only assigns the field.

@@ -17,11 +17,15 @@
     public class VisualEffectsStyle
     {
         /// <summary>
-        /// The painter holds every value; this class keeps only the key under which its settings
-        /// are read and written, so two styles with the same name share all their values.
+        /// The painter holds every rendering value; this class keeps the key under which its
+        /// settings are read and written, so two styles with the same name share those values.
         /// </summary>
         SmartPainter _painter;
         string _name;
+
+        // Affects only how assigned values are interpreted, so it belongs to this instance and is
+        // neither stored in the painter nor shared with other styles of the same name.
+        bool _wrapAngles = false;
 
         ShadowStyle _shadow;
         LightStyle _light;
@@ -118,11 +122,34 @@
             get { return _painter.GetValue(_name, "Angle"); }
             set
             {
-                // Clamped to -180..180, so 270 is stored as 180 and is not wrapped to -90.
+                // With WrapAngles set, 270 is stored as -90. Infinity has no equivalent angle and
+                // is left to the clamp below.
+                if (_wrapAngles && !float.IsInfinity(value))
+                {
+                    value %= 360f;
+                    if (value > 180f) value -= 360f;
+                    else if (value < -180f) value += 360f;
+                }
+
+                // Clamped to -180..180, so without WrapAngles 270 is stored as 180.
                 if (value < -180) value = -180;
                 else if (value > 180) value = 180;
                 _painter.SetValue(_name, "Angle", value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether out-of-range values assigned to Angle and
+        /// Colors.HueShift wrap around the circle instead of being limited to the nearest bound.
+        /// The default is false. The value is not saved with the style settings.
+        /// </summary>
+        [C1Description("Gets or sets a value indicating whether out-of-range angle and hue shift values wrap around the circle.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool WrapAngles
+        {
+            get { return _wrapAngles; }
+            set { _wrapAngles = value; }
         }
 
         /// <summary>
@@ -460,8 +487,15 @@
                 get { return (int)_style._painter.GetValue(_style._name, "HueShift"); }
                 set
                 {
-                    // Clamped to 0..359 rather than taken modulo 360, so 360 stores 359 and -10
-                    // stores 0 instead of wrapping to 350.
+                    // With WrapAngles set on the style, 360 stores 0 and -10 stores 350.
+                    if (_style._wrapAngles)
+                    {
+                        // The remainder keeps the sign of the value.
+                        value %= 360;
+                        if (value < 0) value += 360;
+                    }
+
+                    // Clamped to 0..359, so without WrapAngles 360 stores 359 and -10 stores 0.
                     if (value < 0) value = 0;
                     else if (value > 359) value = 359;
                     _style._painter.SetValue(_style._name, "HueShift", value);
